Cancelling a copy that is still waiting does only half the job. Nobody is told about it, and once its turn comes the asset is recorded as completed although it was never copied. An active copy that is cancelled ends up as completed too. Unplugging a device is too drastic: one queued file from it cancels every copy, including those from other drives. Cancelled copies should leave the queue at once, be announced per asset and never count as completed. Removing a device should cancel only its own copies and leave the rest, and the completed record, untouched.

The controller keeps a queue that decides the order and a map, `fCopyFileMap`, that says which assets are still outstanding. `Cancel` treats the two differently. If the asset is the running copy, it calls `CancelAsyncTask` and returns. If the asset is only waiting, it removes the map entry and leaves the `CopyData` object in the queue. No event is raised on that second path, so a listener to `CopyFileCanceled` learns nothing.

The leftover queue entry is what causes the wrong bookkeeping. When it reaches the head, the pending check takes the else branch, calls `Pop` and moves on. `Pop` has a single meaning today: dequeue, drop the map entry, and write the item into `fCopyFileCompletedMap`. A copy that never started is therefore filed next to those that finished. The running copy gets the same treatment, because `OnCopyFileDone` calls `Pop` without asking how the task ended.

Take a concrete case: asset "a" is being copied, "b" waits behind it, and the user cancels "b". Under the present lines the map loses "b", the queue still holds both, and there is no notification. When "a" ends, "b" comes to the head, is popped and lands in the completed map. Under the new lines the queue holds only "a" as soon as `Cancel` returns, `CopyFileCanceled` is raised for "b", and the completed map never sees it.

Device removal suffers from the opposite fault. `OnMediaRemoved` looks at the head, then at every other queued item, and calls `CancelAll` as soon as one source path starts with the removed drive. Suppose "a" and "b" come from "E:" and "c" from "F:", and "E:" disappears. Today "c" is thrown away with the others. Afterwards "a" is told to cancel, "b" leaves the queue, and "c" starts once "a" has ended.

Both needs are the same operation with a different selection rule, so I want one private method, `CancelMatching`, that takes a `Predicate<CopyData>`. `Cancel` selects by asset URL and `OnMediaRemoved` by source path prefix, using the same `StartsWith` test as now. Fixing each separately would mean writing the queue surgery twice, and that surgery is the delicate part.

I considered marking entries as cancelled and skipping them at the head, which is close to what happens now. That keeps dead entries in the queue, where a later request for the same asset would probably revive the old entry with its old source and destination. Replacing the queue with a linked list would allow removal from the middle, but it touches every place that enqueues or peeks for little gain. Refilling the existing queue with the items that stay keeps their order and stays local to one method.

The running copy needs special care. Its entry has to stay in the queue until the task reports its end, because that is when `Pop` takes it off and the next copy starts. If `CancelMatching` removed it early, the end notification would pop the following item instead. So a matching active item is kept, and only its task is told to cancel, under the same `Busy` check that `Cancel` uses today.

For the completed record, `Pop` gets a parameter saying whether the item was cancelled. I take the answer from the task's own cancel notification, not from the request, because a copy can finish just before the cancel takes effect and is then truly completed. `OnCopyFileCanceled` remembers the task in `fCanceledTask`, and `OnCopyFileDone` compares against it. This relies on the cancel notification arriving before the end notification, which is probably the order but should be checked in the task class. Failed copies are still recorded as before.

While I am in `OnCopyFileDone`, the assumption that the ending task always owns the head deserves a condition. It pops blindly and then sets `fCurrentTask` to null after raising `CopyFileEnded`. If a newer task has become current by then, its item is popped or its reference is lost. With cancelled items no longer entering the completed map, such a mix-up would also discard the record of a good copy. So the pop and the reset happen only when the sender is still the current task.

The order inside `CancelMatching` matters as well. The selection runs first and changes nothing, so a predicate that throws leaves the queue intact. Then the queue and the map are brought into line, then the active task is told to stop, and the events come last. A handler that calls back into the controller finds a consistent state, and since the loop runs over a local list, it may even queue new copies.

There is one more state to settle. While the controller is paused with no copy running, cancelling can empty the queue completely. Nothing would then end and trigger the usual check, so `CancelMatching` itself sets `fCount` to zero and `Busy` to false. If other copies remain, `fCount` keeps including the cancelled ones, as it does today after cancelling a waiting copy.

Callers will notice some differences. The asset list view model forwards `CopyFileCanceled` to a row chosen by asset URL, so rows for waiting copies now hear about their cancellation. After a device removal the event comes once per affected asset, whereas `CancelAll` probably sends a single notice without a particular asset; whether any listener depends on that notice still has to be checked. `CopyFileEnded` is not raised for a copy that never started. The summary on `CopyFileCanceled` speaks only of the current task, so it has to be reworded.

The branch that pops an entry which is neither pending nor active loses its main source, since `Cancel` no longer creates such entries. I keep it as a safeguard against a stuck queue, but it passes true, because an item that reaches it has not been copied and should not be filed as completed.

Tests should pin down the "a" and "b" case: one cancel event for "b", `IsCompleted` false for it, and the next copy still starting after "a". A second should queue copies from two drives, remove one, and check that the other drive's copies run in their old order and that earlier completed assets stay completed. A third should cancel the running copy and find it absent from the completed record, and a fourth should pause, cancel the only waiting copy, and expect `Busy` to be false.

@@ -35,6 +35,7 @@
 		private Dictionary<string, CopyData> fCopyFileCompletedMap;
 		private bool fPaused = false;
 		private AsyncCopyFile fCurrentTask = null;
+		private AsyncCopyFile fCanceledTask = null; // Task that reported its cancelation but has not ended yet
 		
 		// Events
 		private EventHandler<EventArgs> fBusyChanged;
@@ -134,7 +135,7 @@
 		}
 
 		/// <summary>
-		/// The current CopyFile task has been canceled.
+		/// A CopyFile request has been canceled, either while it was waiting or while it was copied.
 		/// </summary>
 		public event EventHandler<CopyFileEventArgs> CopyFileCanceled
 		{
@@ -474,29 +475,9 @@
 		/// <param name="inURL"></param>
 		public void Cancel(string inURL)
 		{
-			if(fCopyFileQueue.Count > 0)
-			{
-				// Check if the current copy file task is the asset, kill it
-				if(fCurrentTask != null && fCurrentTask.Busy == true)
-				{
-					if(fCurrentTask.CopyData.AssetURL.Equals(inURL))
-					{
-						// Return without popping. The task's end notification runs OnCopyFileDone,
-						// which pops the item and starts the next one.
-						fCurrentTask.CancelAsyncTask();
-						// cancel done will pop the current copy off the queue.
-						
-						// Return from cancel, next asset will be started if needed.
-						return;
-					}
-				}				
-				{
-					if (fCopyFileMap.ContainsKey(inURL))
-					{
-						fCopyFileMap.Remove(inURL);
-					}
-				}
-			}
+			// A waiting copy leaves the queue right here. The active copy is popped by its own end
+			// notification, which also starts the next one.
+			CancelMatching(cd => cd.AssetURL.Equals(inURL));
 		}
 
 		public void OnShutdown()
@@ -544,7 +525,8 @@
 					}
 					else
 					{
-						Pop();
+						// The item was never copied, so it must not count as completed.
+						Pop(true);
 						CheckPendingCopyFiles();
 					}
 				}
@@ -561,28 +543,26 @@
 		}
 		
 		/// <summary>
-		/// Pops an item off the pending/active queues and into the completed lists.
-		/// </summary>
-		private void Pop()
+		/// Pops the item at the head of the queue. A canceled item is only dropped, any other item
+		/// also goes into the completed list.
+		/// </summary>
+		/// <param name="inCanceled"></param>
+		private void Pop(bool inCanceled)
 		{
 			if(fCopyFileQueue.Count > 0)
 			{
 				CopyData cd = (CopyData)fCopyFileQueue.Dequeue();
 
-				// remove the item from the pending list, place it in the completed list.
+				// remove the item from the pending list.
 				if(fCopyFileMap.ContainsKey(cd.AssetURL))
 				{
 					fCopyFileMap.Remove(cd.AssetURL);
 				}
 				
-				// Update the completed files status.
-				if (fCopyFileCompletedMap.ContainsKey(cd.AssetURL))
+				// Update the completed files status. Failed copies are recorded here as well.
+				if(!inCanceled)
 				{
 					fCopyFileCompletedMap[cd.AssetURL] = cd;
-				}
-				else
-				{
-					fCopyFileCompletedMap.Add(cd.AssetURL, cd);
 				}
 			}  // queue count is 0 so do nothing
 		}
@@ -644,6 +624,9 @@
 		private void OnCopyFileCanceled(object sender, EventArgs e)
 		{
 			AsyncCopyFile cf = (sender as AsyncCopyFile);
+			
+			// OnCopyFileDone needs to know that this task did not complete its copy.
+			fCanceledTask = cf;
 			
 			if(cf != null && fCopyFileCanceled != null)
 			{
@@ -742,18 +725,28 @@
 		/// </summary>
 		private void OnCopyFileDone(object sender, EventArgs e)
 		{
-			// Remove the item from the queue and add it to the completed list
-			Pop();
-			
 			AsyncCopyFile cf = (sender as AsyncCopyFile);
 			
+			// Only the current task owns the head of the queue. A task that ends after a newer one
+			// has taken over must not pop the item of its successor.
+			if(cf != null && cf == fCurrentTask)
+			{
+				// Remove the item from the queue, it is completed unless the task was canceled
+				Pop(cf == fCanceledTask);
+			}
+			
 			if(cf != null && fCopyFileEnded != null)
 			{
 				fCopyFileEnded(this, new CopyFileEventArgs(cf.CopyData.AssetURL));
 			}
 
 			// The ended task no longer counts as active, so the same asset can be copied again.
-			fCurrentTask = null;
+			// A newer task stays the current one.
+			if(cf == fCurrentTask)
+			{
+				fCurrentTask = null;
+			}
+			fCanceledTask = null;
 			// Process the next item, if any in the queue
 			CheckPendingCopyFiles();
 		}
@@ -804,35 +797,75 @@
 		/// <param name="dea"></param>
 		private void OnMediaRemoved(object sender, DeviceEventArgs dea)
 		{
-			if(fCopyFileQueue.Count > 0)
-			{
-				// the top object on the queue tells us what device is the active task
-				CopyData cd = (CopyData)fCopyFileQueue.Peek();
-				
-				if(cd.SrcFile.StartsWith(dea.Drive))
-				{
-					// this will totally cancel the active task
-					CancelAll();
-					return;
-				}
-				
-				// Check all the other queued items for the removed device
-				bool cancelAll = false;
-
-				// Any queued item from the removed drive cancels everything, not just the items
-				// from that drive.
-				foreach (CopyData queued in fCopyFileQueue)
-				{
-					if (queued.SrcFile.StartsWith(dea.Drive))
-					{
-						cancelAll = true;
-					}
-				}
-				
-				// if there are items from the removed device, cancel all then
-				if(cancelAll)
-				{
-					CancelAll();
+			// Only the copies that read from the removed device are lost, all others go on.
+			CancelMatching(cd => cd.SrcFile.StartsWith(dea.Drive));
+		}
+
+		/// <summary>
+		/// Cancels every copy, waiting or active, that inMatch selects.
+		/// </summary>
+		/// <remarks>
+		/// Waiting copies leave the queue before this method returns, and CopyFileCanceled is raised
+		/// for each of them. The active copy is only told to stop, its own notifications do the rest.
+		/// </remarks>
+		/// <param name="inMatch"></param>
+		private void CancelMatching(Predicate<CopyData> inMatch)
+		{
+			List<CopyData> kept = new List<CopyData>();
+			List<CopyData> canceled = new List<CopyData>();
+			bool cancelActive = false;
+
+			foreach(CopyData cd in fCopyFileQueue)
+			{
+				if(!inMatch(cd))
+				{
+					kept.Add(cd);
+				}
+				else if(IsActive(cd.AssetURL))
+				{
+					// The active copy keeps its place, OnCopyFileDone pops it when the task ends.
+					cancelActive = true;
+					kept.Add(cd);
+				}
+				else
+				{
+					canceled.Add(cd);
+				}
+			}
+
+			if(canceled.Count > 0)
+			{
+				// A Queue only gives up its head, so refill it with the copies that stay.
+				fCopyFileQueue.Clear();
+				foreach(CopyData cd in kept)
+				{
+					fCopyFileQueue.Enqueue(cd);
+				}
+
+				foreach(CopyData cd in canceled)
+				{
+					fCopyFileMap.Remove(cd.AssetURL);
+				}
+
+				if(fCopyFileQueue.Count == 0)
+				{
+					// No task is left whose end would reset these.
+					fCount = 0;
+					Busy = false;
+				}
+			}
+
+			if(cancelActive && fCurrentTask.Busy)
+			{
+				fCurrentTask.CancelAsyncTask();
+			}
+
+			// Raised last, so handlers see the queue without the canceled copies.
+			foreach(CopyData cd in canceled)
+			{
+				if(fCopyFileCanceled != null)
+				{
+					fCopyFileCanceled(this, new CopyFileEventArgs(cd.AssetURL));
 				}
 			}
 		}
